Turning and flipping the drawing transform each spell out the same update of the rotation and combined matrices, so a change to that rule must be repeated in several methods. State it once, with simpler offset handling, and keep every resulting matrix and flip sign the same.

Rotate(double), FlipVertical and FlipHorizontal each multiply a matrix onto the left of m_Rotation and then pass m_All through RotateWithoutTranslate with that same matrix. Only the matrix differs, plus the sign change on m_Flip in the two flips. The danger is drift: if one copy updates m_Rotation and another forgets m_All, the two stop agreeing. The drawer reads both RotationMatrix and AllMatrix from the same object, so such a mismatch would reach the drawing.

There is already a public Rotate(Matrix), so the angle version and both flips can hand their matrix to it and no new helper is needed. This relies on that overload doing exactly the same two steps in the same order; it probably does, and I have to confirm it before leaning on it. The flips keep their own m_Flip line, because an ordinary rotation must not touch the flip signs. The public signatures stay as they are.

RotateWithoutTranslate also does more than it needs. It saves the offset, zeroes it, multiplies, then writes it back. The linear part of a product never depends on the offset of the right-hand matrix, so the zeroing has no effect on the result. Multiplying into a separate value leaves the parameter intact, and its offset can be copied straight from there. Take a combined matrix with linear part (2, 0, 0, 2) and offset (5, 7), and a rotation (0, 1, -1, 0) with no offset. Both the present and the new form give (0, 2, -2, 0) with offset (5, 7).

It is tempting to drop the write-back too, since a pure rotation leaves the offset alone. But a caller can pass any Matrix to the public overload. With an offset of (3, 0) on the incoming matrix, the plain product would have offset (11, 7) in that example, while today the result keeps (5, 7). So the write-back stays. A test should pin that case, and also check that each flip after a translation changes both matrices and negates just one component of FlipPoint.

@@ -48,9 +48,7 @@
     /// </summary>
     public void Rotate(double angle)
     {
-      Matrix RotationMatrix = GetRotationMatrix(angle);
-      this.m_Rotation = RotationMatrix * m_Rotation;
-      m_All = RotateWithoutTranslate(m_All, RotationMatrix);
+      Rotate(GetRotationMatrix(angle));
     }
 
     public void Rotate(Matrix matrix)
@@ -83,15 +81,13 @@
 
     public void FlipVertical()
     {
-      m_Rotation = MX * m_Rotation;
-      m_All = RotateWithoutTranslate(m_All, MX);
+      Rotate(MX);
       m_Flip.Y = -m_Flip.Y;
     }
 
     public void FlipHorizontal()
     {
-      m_Rotation = MY * m_Rotation;
-      m_All = RotateWithoutTranslate(m_All, MY);
+      Rotate(MY);
       m_Flip.X = -m_Flip.X;
     }
 
@@ -107,14 +103,10 @@
 
     private Matrix RotateWithoutTranslate(Matrix matrix, Matrix rotation)
     {
-      double offsetX = matrix.OffsetX;
-      double offsetY = matrix.OffsetY;
-      matrix.OffsetX = 0;
-      matrix.OffsetY = 0;
-      matrix = rotation * matrix;
-      matrix.OffsetX = offsetX;
-      matrix.OffsetY = offsetY;
-      return matrix;
+      Matrix result = rotation * matrix;
+      result.OffsetX = matrix.OffsetX;
+      result.OffsetY = matrix.OffsetY;
+      return result;
     }
     #endregion
 
